The room quantity calculation is all or nothing. Whoever starts it always gets the wall surface, floor surface, slab surface and furnishing object steps together, even when only the floor areas are needed, and the others are computed for nothing. It should be possible to say, when the calculation is created, which of these four kinds of quantities it covers. Steps that are not wanted should be neither created nor run. Room element detection, circumference, quantity IDs and schedule export stay in every calculation, the order of the steps stays fixed, and existing callers still get the full calculation.

The class builds a fixed chain. In init each child algorithm is constructed, compared with null, and passed to base.addAlgorithm, and the next child is constructed inside the else branch of the previous one. Nothing in that sequence asks whether a step is wanted. The only constructor takes no argument and has an empty body, so a caller has no place to express a choice before init runs.

That matters because the four middle steps are separate kinds of results. Wall surfaces, floor surfaces, slab surfaces and furnishing objects each have their own algorithm class, and somebody who only wants floor areas has no use for the other three. Today the only way to get floor areas is to run everything, which on a large model is probably a noticeable amount of work, although I have no measurement for that.

I want the choice to cover exactly these four. Room element detection comes first and the surface steps probably work on what it finds, so it must not be removable. Circumference sits between detection and walls, and I cannot rule out that a later step relies on it, so it stays as well. Quantity IDs and schedule export finish the job for whatever was computed, and a calculation without them would be a different feature.

The form I settle on is a flags enum, RoomQuantityKinds, nested in the class, with kWallSurfaces as 1, kFloorSurfaces as 2, kSlabSurfaces as 4 and kFurnishingObjects as 8, plus kNone and kAll. The k prefix matches how ResultStatus names its values. Four booleans on a constructor would do the same work, but a call with true, false, false, true is easy to get wrong and impossible to read. A flags value reads as a list of what is wanted.

The choice goes in through a second constructor and is held in a readonly field. A settable property would look lighter, but it could be changed after init has already built the chain, and the object would then claim a selection that differs from its children. Fixing the value at construction removes that state altogether.

The parameterless constructor has to stay, because mDefaultData is created with it and the room quantity calculation manager creates its algorithm the same way in a using statement. It now delegates to the new constructor with kAll. Both of those therefore get all four kinds and the same chain as before, without a change on their side. An optional parameter on a single constructor would also compile for them, but it would remove the parameterless signature, which breaks anything already built against it or creating the class by reflection.

Inside init I considered constructing every child as now and only making the call to base.addAlgorithm conditional. That is fewer changed lines, but it creates objects that are then dropped. These algorithms are probably disposable like this class, and a child that was never added would have nobody to dispose it. So an unselected step must not be constructed in the first place, and its local variable is simply null.

This collides with the existing null comparison, which maps a null child to kFail. If I left that comparison alone, leaving out walls would make init return kFail at the wall step and skip everything behind it. The condition therefore becomes selected and null together. A null child that was asked for still ends in kFail, while a null child that was not asked for falls through to the else branch, where the add is guarded by the same boolean. I keep each boolean in a local so that construction, check and add cannot disagree.

Flattening the nested branches at the same time is tempting, since every step adds a level. I leave the nesting as it is. It carries the rule that a failure stops the chain, and reshaping it would bury the new behaviour among lines that only move. The guards fit into the present shape, and the order of the steps follows from the nesting just as before.

Take a caller who wants floor areas only. Under the present lines there is nothing to pass, and init adds detection, circumference, walls, floors, slabs, furnishing, IDs and export, eight children in all. Under the new lines the caller passes kFloorSurfaces, value 2. For walls 2 & 1 is 0, so no wall algorithm is constructed, the fail condition is false, and the add is skipped. For floors 2 & 2 is 2, so the child is created and added. For slabs 2 & 4 and for furnishing 2 & 8 are both 0. Five children remain: detection, circumference, floors, IDs and export.

With kWallSurfaces | kFurnishingObjects the value is 9. The wall and furnishing tests give 1 and 8, the floor and slab tests give 0, and six children are added, walls still before furnishing. With kAll the value is 15, every test is true, and the chain has the same eight children in the same order as today.

The boundary value is kNone. I let it through instead of rejecting it, because a calculation that yields only detection and circumference is still a sensible request. Bits outside the four defined ones match no test and are ignored, so a value of 16 behaves like kNone. The enum's comment states that the remaining steps are not part of the choice, so nobody expects kNone to produce an empty chain.

Two things outside this class still have to be checked. The progress dialog takes mStepNumber as its total, and that number probably comes from the children that were added, in which case a shorter chain gives a shorter total by itself. The ID and export steps must also cope with quantities that were never computed; they probably treat them like a room without such surfaces, but that is worth confirming before a caller starts using a partial selection. The header comment describes the chain as unconditional, so it needs a sentence on the choice.

A test should pin down the set and order of children after init for the parameterless constructor, for kFloorSurfaces, for the combination with value 9 and for kNone, and that init returns kOk in each case. The kFloorSurfaces case is the most telling one, because it has unselected steps both before and after the selected one and would return kFail if the null check were still unconditional. It probably needs a small test subclass or some access to the child list, depending on what the base class offers.

@@ -1,9 +1,11 @@
 /*
  * Top-level room quantity calculation that chains the individual steps. init creates and adds, in
  * this order, the algorithms for room element detection, circumference, wall surfaces, floor
- * surfaces, slab surfaces, furnishing objects, quantity IDs and schedule export. It then calls the
- * base init and opens the progress dialog with mStepNumber as the total. end runs the base end and
- * then tells the manager that the calculation is complete.
+ * surfaces, slab surfaces, furnishing objects, quantity IDs and schedule export. The wall, floor,
+ * slab and furnishing steps are left out when the kinds passed to the constructor do not include
+ * them; without such a choice the whole chain is built. init then calls the base init and opens the
+ * progress dialog with mStepNumber as the total. end runs the base end and then tells the manager
+ * that the calculation is complete.
  */
 using Jalranix.RrxDiagnosis;
 using Jalranix.RrxEnums;
@@ -20,8 +22,47 @@
 		/// </summary>
 		public static RrxAlgorithmRoomQuantityCalculation mDefaultData = new RrxAlgorithmRoomQuantityCalculation();
 
+		/// <summary>
+		/// The kinds of quantities a calculation can be limited to. Room element detection,
+		/// circumference, quantity IDs and schedule export are not part of the choice and belong to
+		/// every calculation.
+		/// </summary>
+		[System.Flags]
+		public enum RoomQuantityKinds
+		{
+			kNone = 0,
+			kWallSurfaces = 1,
+			kFloorSurfaces = 2,
+			kSlabSurfaces = 4,
+			kFurnishingObjects = 8,
+			kAll = kWallSurfaces | kFloorSurfaces | kSlabSurfaces | kFurnishingObjects
+		}
+
+		/// <summary>
+		/// Fixed at construction, so that it always matches the chain that init builds.
+		/// </summary>
+		private readonly RoomQuantityKinds mRoomQuantityKinds;
+
+		/// <summary>
+		/// Creates a calculation that covers all kinds of quantities.
+		/// </summary>
 		public RrxAlgorithmRoomQuantityCalculation()
-		{
+			: this(RoomQuantityKinds.kAll)
+		{
+		}
+
+		/// <summary>
+		/// Creates a calculation that covers only the given kinds of quantities. The order of the
+		/// remaining steps does not depend on the choice.
+		/// </summary>
+		public RrxAlgorithmRoomQuantityCalculation(RoomQuantityKinds roomQuantityKinds)
+		{
+			mRoomQuantityKinds = roomQuantityKinds;
+		}
+
+		private bool isSelected(RoomQuantityKinds roomQuantityKind)
+		{
+			return (mRoomQuantityKinds & roomQuantityKind) != RoomQuantityKinds.kNone;
 		}
 
 		private void releaseResources()
@@ -49,38 +90,55 @@
 				else
 				{
 					base.addAlgorithm(rrxAlgorithmComputeRoomCircumference);
-					RrxAlgorithmComputeWallSurfaces rrxAlgorithmComputeWallSurfaces = new RrxAlgorithmComputeWallSurfaces();
-					if (rrxAlgorithmComputeWallSurfaces == null)
+					// A kind that was not selected is never constructed; its null is no failure.
+					bool wallSurfacesSelected = isSelected(RoomQuantityKinds.kWallSurfaces);
+					RrxAlgorithmComputeWallSurfaces rrxAlgorithmComputeWallSurfaces = wallSurfacesSelected ? new RrxAlgorithmComputeWallSurfaces() : null;
+					if (wallSurfacesSelected && rrxAlgorithmComputeWallSurfaces == null)
 					{
 						result = ResultStatus.kFail;
 					}
 					else
 					{
-						base.addAlgorithm(rrxAlgorithmComputeWallSurfaces);
-						RrxAlgorithmComputeFloorSurfaces rrxAlgorithmComputeFloorSurfaces = new RrxAlgorithmComputeFloorSurfaces();
-						if (rrxAlgorithmComputeFloorSurfaces == null)
+						if (wallSurfacesSelected)
+						{
+							base.addAlgorithm(rrxAlgorithmComputeWallSurfaces);
+						}
+						bool floorSurfacesSelected = isSelected(RoomQuantityKinds.kFloorSurfaces);
+						RrxAlgorithmComputeFloorSurfaces rrxAlgorithmComputeFloorSurfaces = floorSurfacesSelected ? new RrxAlgorithmComputeFloorSurfaces() : null;
+						if (floorSurfacesSelected && rrxAlgorithmComputeFloorSurfaces == null)
 						{
 							result = ResultStatus.kFail;
 						}
 						else
 						{
-							base.addAlgorithm(rrxAlgorithmComputeFloorSurfaces);
-							RrxAlgorithmComputeSlabSurfaces rrxAlgorithmComputeSlabSurfaces = new RrxAlgorithmComputeSlabSurfaces();
-							if (rrxAlgorithmComputeSlabSurfaces == null)
+							if (floorSurfacesSelected)
+							{
+								base.addAlgorithm(rrxAlgorithmComputeFloorSurfaces);
+							}
+							bool slabSurfacesSelected = isSelected(RoomQuantityKinds.kSlabSurfaces);
+							RrxAlgorithmComputeSlabSurfaces rrxAlgorithmComputeSlabSurfaces = slabSurfacesSelected ? new RrxAlgorithmComputeSlabSurfaces() : null;
+							if (slabSurfacesSelected && rrxAlgorithmComputeSlabSurfaces == null)
 							{
 								result = ResultStatus.kFail;
 							}
 							else
 							{
-								base.addAlgorithm(rrxAlgorithmComputeSlabSurfaces);
-								RrxAlgorithmComputeFurnishingObjects rrxAlgorithmComputeFurnishingObjects = new RrxAlgorithmComputeFurnishingObjects();
-								if (rrxAlgorithmComputeFurnishingObjects == null)
+								if (slabSurfacesSelected)
+								{
+									base.addAlgorithm(rrxAlgorithmComputeSlabSurfaces);
+								}
+								bool furnishingObjectsSelected = isSelected(RoomQuantityKinds.kFurnishingObjects);
+								RrxAlgorithmComputeFurnishingObjects rrxAlgorithmComputeFurnishingObjects = furnishingObjectsSelected ? new RrxAlgorithmComputeFurnishingObjects() : null;
+								if (furnishingObjectsSelected && rrxAlgorithmComputeFurnishingObjects == null)
 								{
 									result = ResultStatus.kFail;
 								}
 								else
 								{
-									base.addAlgorithm(rrxAlgorithmComputeFurnishingObjects);
+									if (furnishingObjectsSelected)
+									{
+										base.addAlgorithm(rrxAlgorithmComputeFurnishingObjects);
+									}
 									RrxAlgorithmGenerateQuantityIds rrxAlgorithmGenerateQuantityIds = new RrxAlgorithmGenerateQuantityIds();
 									if (rrxAlgorithmGenerateQuantityIds == null)
 									{
